The drawing helpers for tests can create a block definition and put entities into it, but they cannot place that block in a drawing. Any test about block instances has to build and append the reference by hand. The definition's base point is also always the world origin. Tests should be able to place a block at a chosen point, scale, rotation and layer, optionally nested inside another block, and give a block its own base point.

`Block` opens the block table, adds a `BlockTableRecord` that is initialised only with `Name = name`, and returns its id. `Add` takes a `block` argument, so a test can fill that record with squares and other entities. Nothing in the helpers creates a `BlockReference`, though. A test that wants the loader to see the block's contents in model space has to construct the reference itself and push it through `Add`. Because `Block` never sets `Origin`, every definition's base point is (0,0,0). The usual AutoCAD case, where the base point sits on the geometry and the insertion point is offset from it, can't be built through the helpers. Mesh loading of instances depends on the whole chain of base point, insertion point, scale and rotation, so these are exactly the inputs tests will want to vary.

I'll add an `Insert` helper that builds the reference and hands it to `Add`. Reusing `Add` keeps one code path for appending. It also brings the existing layer handling and the choice between model space and another block, which makes nested blocks free: inserting into a block id that is itself inserted somewhere. I'm passing the target block to `Add` by name (`block: into`) rather than positionally, because `Add`'s fourth parameter is the material. A material on a reference is unusual in these tests, so I leave it as ByLayer and keep the option list short. For `Block`, I'll add an optional `Point3d origin` that defaults to `default(Point3d)`, i.e. (0,0,0), and assign it to `Origin`. `Block(doc, "Tile")` therefore compiles and behaves exactly as today. The other option would be to let `Insert` compensate for the base point, but that would hide the property the loader actually has to honour.

The scale is uniform, via `new Scale3d(scale)`. Non-uniform or mirrored scaling is out of scope. Rotation is in radians about the reference's normal, which is the z axis by default, matching `BlockReference.Rotation`. Attribute definitions are not turned into attribute references. No test needs them, and I'll state that in a comment so nobody assumes otherwise. The reference is appended in its own transaction after the block has been committed, so the block id is valid when the reference is constructed.

As an example, take a block with origin (1,1,0) containing `Square(1, 1, 1)`, which has corners (1,1) to (2,2). Inserted at (5,0,0) with scale 2, the world corners should be (5,0) to (7,2): subtract the origin, scale by 2, then translate. Today the origin can only be (0,0,0), and the same insertion gives (7,2) to (9,4). A good test pins down both cases, checks that a rotation of π/2 moves the square's far corner from (+x,+y) to (−y,+x) relative to the insertion point, and inserts one block into another to check that the transforms compose.

Nothing else in the file has to change. `Add` keeps its signature and comment, since it already appends "to model space or to the block given", which is exactly how `Insert` uses it.

@@ -91,11 +91,12 @@
             }
         }
 
-        public static ObjectId Block(Document doc, string name)
+        // origin is the block's base point, the point that lands on a reference's position
+        public static ObjectId Block(Document doc, string name, Point3d origin = default(Point3d))
         {
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
-                BlockTableRecord record = new BlockTableRecord { Name = name };
+                BlockTableRecord record = new BlockTableRecord { Name = name, Origin = origin };
                 ObjectId id = ((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForWrite)).Add(record);
                 tr.AddNewlyCreatedDBObject(record, true);
                 tr.Commit();
@@ -110,6 +111,21 @@
             return new Face(new Point3d(x, y, 0), new Point3d(x + size, y, 0), new Point3d(x + size, y + size, 0), new Point3d(x, y + size, 0), true, true, true, true);
         }
 
+        // places a reference to the block at position, in model space or in the block given by into
+        // (which nests it); layer Null keeps "0", and attribute definitions are not turned into attributes
+        public static ObjectId Insert(Document doc, ObjectId block, Point3d position, double scale = 1, double rotation = 0, ObjectId layer = default(ObjectId), ObjectId into = default(ObjectId))
+        {
+            // The scale is uniform and the rotation, in radians, turns about the reference's
+            // normal (the z axis), e.g. a block origin of (1,1,0) inserted at (5,0,0) with scale 2
+            // maps (2,2,0) in the block to (7,2,0).
+            BlockReference reference = new BlockReference(position, block)
+            {
+                ScaleFactors = new Scale3d(scale),
+                Rotation = rotation
+            };
+            return Add(doc, reference, layer, block: into);
+        }
+
         public static T Get<T>(object owner, string field)
         {
             Type type = owner as Type ?? owner.GetType();
